Timed tasks in the scheduler that share a fire time are handled as one unit, and this has bad effects. Once the first of them starts, the others can no longer be cancelled, although they have not run. If shutdown is signalled partway through, the rest are silently lost. A cancelled task also still cuts the main loop's wait short when its time comes. We want each timed task to stay queued and cancellable until it starts, and a cancelled task to leave no trace. Firing order and existing calls must stay as they are.

The scheduler keeps timed work in `_task_schdule`, a `SortedList<long, List<ScheduledTask>>` keyed by fire ticks. Tasks with the same tick value share one list, so the unit that is stored, taken out and discarded is the group and not the task. Callers, however, think in tasks: `ScheduleTaskIn` hands back a single `ScheduledTask`, and `CancelScheduledTask` takes a single one. The faults I want to fix all come from that mismatch.

The first fault is in `ProcessTasks`. It removes the key for the whole group under the lock and then runs the items outside it. While the first item runs, the later items exist only in the local variable `list`. A call to `CancelScheduledTask` for one of them finds no key and returns false, and the task then runs anyway. The comment there says that false means the task has run, which is not true in this window.

The second fault is in the same loop. Before each item it checks the `cancel` handle, and if the handle is signalled it breaks out of the `foreach`. The remaining items of the group are no longer in `_task_schdule`, so nothing can run them later. Groups that have not been taken out do survive the same signal, so whether a task is kept depends on whether it shares a tick with another one.

The third fault is what cancelling leaves behind. `CancelScheduledTask` takes the task out of its list, but the key stays even when the list is empty. `SetWaiter` looks only at `First().Key`, so it shortens the wait for a group that holds no work. The main loop then wakes for nothing, and a caller that often schedules and cancels leaves a trail of empty lists until their times pass.

I could patch each symptom separately: drop the key when a list becomes empty, put unfinished items back after a break, and keep a flag on tasks that are in flight. That would be three special cases guarding one awkward structure, and putting items back would need care to preserve their order. Storing single tasks in fire order makes all three cases disappear, so I prefer to replace the storage.

A `PriorityQueue` looks like the obvious container, but cancelling needs removal of an arbitrary element, which that type only offers in recent runtimes and by a linear search. `SortedSet<ScheduledTask>` gives the earliest element through `Min` and removes any element in logarithmic time. It also avoids shifting the whole array, which `SortedList` does whenever its first key is removed.

A set needs an ordering in which different tasks never compare as equal, otherwise a second task with the same tick would be rejected. I therefore give each `ScheduledTask` a number, `Seq`, taken from a static counter with `Interlocked.Increment` in the constructor. `CompareFireOrder` compares `FireTicks` first and `Seq` second. Tasks scheduled from one thread with equal ticks thus still run in the order in which they were scheduled, as they do with the shared list.

The counter is static rather than per scheduler for a reason. Today `list.Remove(task)` matches by reference, so a task that belongs to another `Scheduler` instance is never removed by mistake. If each scheduler numbered its own tasks, two tasks from different instances could have equal ticks and equal numbers, and the set would treat them as the same one. A process-wide number rules that out. I also make `FireTicks` get-only, because a sort key must not change while its task is in the set.

With the set in place, the timed part of `ProcessTasks` becomes a single loop. Each round checks `cancel`, takes the lock, looks at `Min`, stops if there is no task or the task is not yet due, and otherwise removes just that task. It then runs the task outside the lock, so other threads can still add or cancel during the run. The `try` and `catch` still surround each task, so a failing task is logged and the next one gets its turn.

Take tasks A and B with fire ticks 1000 and a current time of 1500 ticks, where A cancels B while it runs. Under the present lines the key 1000 is already gone, the cancel returns false, and B runs after A. Under the new lines only A has been taken out, so the cancel removes B and returns true, and the next round does not find it. If A signals a manual-reset `cancel` handle instead, the present lines drop B, whereas the new ones leave B queued for the next call to `ProcessTasks`.

For the wait, take a single task due in 2.5 s that is cancelled at once, with `waiter.WaitTime` at 10000. At present `SetWaiter` still finds the key and cuts the wait to 2500 ms. With the new code the set is empty, `Min` is null, and `WaitTime` stays at 10000. If the task is not cancelled, both versions give about 2500, since the delay calculation itself is unchanged.

Locking needs a second look, because cancelling now really shrinks the collection. `SetWaiter` currently reads `Count` outside the lock and calls `First()` inside it, which is tolerable only as long as a cancel never removes a key. With the new storage another thread could empty the set between the two steps. Both `SetWaiter` and `ProcessTasks` therefore read `Min` under the lock and test the result for null, with no separate `Count` check. A cancel does not need to signal `_sch_wait`: a wait that has already begun may end early once, and the next `SetWaiter` call computes the right value.

Some behaviour at the edges shifts slightly. A task scheduled with a negative delay from inside a running task can now run ahead of remaining tasks with a later tick, whereas today it waits for the whole group; that follows fire order more strictly. Passing null to `CancelScheduledTask` always fails today on `task.FireTicks`, while removing null from an empty set just returns false. I do not consider null a valid argument, so I add nothing for it. `ScheduleTaskIn` keeps the signature that `IScheduler` declares, and `QCfgMgr` can go on holding its `ScheduledTask` in a field.

Tests should pin down the group cases directly. Equal ticks are hard to force through `ScheduleTaskIn`, because they depend on the clock, but two overdue tasks with different ticks do not exercise the old fault, so a test probably has to schedule in a tight loop until two `FireTicks` values match. It should then check that an earlier task can cancel a later one, that a signal raised by the first leaves the second runnable, and that the order is kept. A further test should cancel the only task and check that `SetWaiter` leaves `WaitTime` alone, and that cancelling the same task a second time returns false.

@@ -1,6 +1,7 @@
 /*
  * Runs queued work on the caller's thread. Immediate actions run in arrival order, and timed tasks
- * run once their UTC fire time in ticks has passed. Producers on any thread add work under a lock
+ * run once their UTC fire time in ticks has passed. A timed task stays queued, and can be
+ * cancelled, until the moment it is started. Producers on any thread add work under a lock
  * on the matching collection and then signal an auto-reset event. The main loop calls ProcessTasks
  * to drain due work, then SetWaiter to register both events and shorten the wait to the next fire
  * time, and then waits.
@@ -12,12 +13,21 @@
 public class ScheduledTask
 {
     protected Action _task;
-    internal long FireTicks { get; private set; }
+    private static long _last_seq;
+    /// <summary>
+    /// Part of the scheduler's sort key, so it must not change after construction.
+    /// </summary>
+    internal long FireTicks { get; }
+    /// <summary>
+    /// Creation number, unique in the process. Orders tasks that share a tick value.
+    /// </summary>
+    internal long Seq { get; }
 
     internal ScheduledTask(Action task, long delay_ms)
     {
         _task = task;
         FireTicks = DateTime.UtcNow.AddMilliseconds(delay_ms).Ticks;
+        Seq = Interlocked.Increment(ref _last_seq);
     }
 
     internal virtual void Execute()
@@ -31,19 +41,30 @@
     private ILogger<Scheduler> logger;
     private readonly Queue<Action> _imm_tasks;
     /// <summary>
-    /// Keyed by fire ticks, so First() is always the earliest group; tasks that share a tick value
-    /// share one list.
+    /// Sorted by CompareFireOrder, so Min is always the task to run next, or null when nothing is
+    /// queued. Holds only tasks that are neither started nor cancelled. Other threads can add and
+    /// remove tasks at any time, so every access needs the lock.
     /// </summary>
-    private readonly SortedList<long, List<ScheduledTask>> _task_schdule;
+    private readonly SortedSet<ScheduledTask> _task_schdule;
     private readonly AutoResetEvent _imm_wait, _sch_wait;
 
     public Scheduler(ILogger<Scheduler> logger)
     {
         this.logger = logger;
         _imm_tasks = new Queue<Action>();
-        _task_schdule = new SortedList<long, List<ScheduledTask>>();
+        _task_schdule = new SortedSet<ScheduledTask>(Comparer<ScheduledTask>.Create(CompareFireOrder));
         _imm_wait = new AutoResetEvent(false);
         _sch_wait = new AutoResetEvent(false);
+    }
+
+    /// <summary>
+    /// Orders by fire ticks, then by creation. Two different tasks never compare as equal, so the
+    /// set keeps both of them and removes exactly the one it is asked to remove.
+    /// </summary>
+    private static int CompareFireOrder(ScheduledTask x, ScheduledTask y)
+    {
+        int by_ticks = x.FireTicks.CompareTo(y.FireTicks);
+        return by_ticks != 0 ? by_ticks : x.Seq.CompareTo(y.Seq);
     }
 
     public void AddImmediateTask(Action func)
@@ -64,12 +85,7 @@
     {
         lock (_task_schdule)
         {
-            if (!_task_schdule.TryGetValue(sch_task.FireTicks, out var list))
-            {
-                list = new List<ScheduledTask>();
-                _task_schdule.Add(sch_task.FireTicks, list);
-            }
-            list.Add(sch_task);
+            _task_schdule.Add(sch_task);
         }
         _sch_wait.Set();
     }
@@ -78,14 +94,10 @@
     {
         lock (_task_schdule)
         {
-            if (!_task_schdule.TryGetValue(task.FireTicks, out var list))
-            {
-                return false;
-            }
-            // Only removes the task from its list. An emptied list stays keyed until its time
-            // comes, and then ProcessTasks drops it without running anything. Returns false once
-            // the task has run, because its key is gone by then.
-            return list.Remove(task);
+            // Takes the task out completely, so later waits are not cut short for it. Returns
+            // false if ProcessTasks has already taken the task out to run it, or if it was
+            // cancelled before. True therefore means that the task will never run.
+            return _task_schdule.Remove(task);
         }
     }
     
@@ -110,49 +122,45 @@
             }
         }
 
-        while (!cancel.WaitOne(0) && _task_schdule.Count > 0)
+        while (!cancel.WaitOne(0))
         {
-            List<ScheduledTask> list;
+            ScheduledTask? next;
             lock (_task_schdule)
             {
-                var cur = _task_schdule.First();
-                // Stops at the first group not yet due, since every later key is even later.
-                if (cur.Key > DateTime.UtcNow.Ticks)
+                next = _task_schdule.Min;
+                // Stops when nothing is queued or the earliest task is not yet due, since no other
+                // task is due before it.
+                if (next == null || next.FireTicks > DateTime.UtcNow.Ticks)
                 {
                     break;
                 }
-                list = cur.Value;
-                // The group is taken out under the lock but run outside it, so other threads can
-                // still add tasks while it runs.
-                _task_schdule.Remove(cur.Key);
+                // Only this one task is taken out, and it runs outside the lock. Other threads, and
+                // the task itself, can still add tasks or cancel any that have not started, and a
+                // cancel signal leaves the remaining ones queued.
+                _task_schdule.Remove(next);
             }
-            foreach (var item in list)
+            try
             {
-                if (cancel.WaitOne(0))
-                {
-                    break;
-                }
-                try
-                {
-                    item.Execute();
-                }
-                catch (Exception ex)
-                {
-                    LogMessages.Exception(logger, "Scheduler.ProcessTasks", ex);
-                }
+                next.Execute();
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(logger, "Scheduler.ProcessTasks", ex);
             }
         }
     }
 
     public void SetWaiter(Waiter waiter)
     {
-        if (_task_schdule.Count > 0)
+        ScheduledTask? next;
+        lock (_task_schdule)
         {
-            long next_fire;
-            lock (_task_schdule)
-            {
-                next_fire = _task_schdule.First().Key;
-            }
+            // One read under the lock, because a cancel on another thread can empty the set.
+            next = _task_schdule.Min;
+        }
+        if (next != null)
+        {
+            long next_fire = next.FireTicks;
             // Example: a next fire 2.5 s away gives 2500 ms, and a 10000 ms wait is cut to 2500.
             // An overdue task gives a negative span, which is clamped to 0 so the wait returns at
             // once.
